In the demo GDPR service, the consent form and the consent status each carry their own copy of the same legal wording, and the copies have drifted. The question about ceding data to other companies ends in "necesidades" on the form but "necesidade" in the status, and both misspell "adaptados" as "adaptads". The receipt reference code is also repeated in three answers. Form and status should always show identical, correctly spelled wording, and finishing and both corroborations should always agree on the reference code. Consent states, opposition marks and the code's value stay as they are.

The demo service answers two queries with consent wording: ObtenerFormulario returns the form, and ObtenerEstadoGdpr returns the status. Both responses are built from long string literals written out in full, so every question exists twice under different property names. The summary on ObtenerEstadoGdpr admits as much: it says the texts are duplicated literals and that an edit to one set does not reach the other. The cause of the problem is therefore already written down beside the code.

The drift that comment warns about has already happened. It pairs Pregunta1, Pregunta2 and Pregunta3 with their status counterparts but says nothing about Pregunta4, whose counterpart is PreguntaCesionDatosOtrasEmpresas. Those two ask the same thing, yet the status copy has lost its final letter. Someone comparing the two screens in demo mode sees the same legal sentence end in two different ways.

A concrete case shows it. Today ObtenerFormulario returns a Pregunta4 that ends in "adaptads a mis intereses y necesidades", while ObtenerEstadoGdpr returns a PreguntaCesionDatosOtrasEmpresas that ends in "adaptads a mis intereses y necesidade". Once the wording has a single home, both calls return text ending in "adaptados a mis intereses y necesidades". The missing letter and the shared misspelling are both gone, and the misspelling only has to be corrected in one place.

I could simply fix the letters in each copy. That would take three small corrections and leave the structure that produced the mismatch, so the next wording change would again have to be made twice. Since the wording is most of what these two answers contain, I would rather remove the second copy than tidy it.

Another option is a set of string constants, one per question, used by both methods. It would work, but it means lifting every long text out of the form just to refer back to it. The form response already holds each text under a name, so it can be the source itself. I move its construction into a private CrearFormulario, have ObtenerFormulario wrap the result in a completed task, and let the status read the same object. The question texts stay where they are, apart from the spelling correction in Pregunta4.

The pairing between form and status names is the part most easily got wrong, because the numbering does not follow the order of the status properties. Pregunta2 and Pregunta4 are the two data-ceding questions, for the group and for other companies, while Pregunta1 and Pregunta3 are the two advertising ones. I put that mapping in its own small method, CrearConsentimientos, which receives the form and fills in the ConsentimientosDto. Each pair then sits on one line, where a crossed assignment is easy to spot.

The status also repeats InformacionBasica, MasInformacion and the TipoConsentimiento value "C". The existing comment says outright that TipoConsentimiento matches the form, so these three come from the form object too. MostrarConsentimientos stays a literal false in the status: it is a flag for that answer rather than shared wording, and tying the two flags together would claim a relationship that nothing in the code states.

The consent states and the opposition marks do not belong to the form, so they keep their own values. The four states remain GdprEstadoConsentimiento.NULO, now set in CrearConsentimientos, and MarcaOposicion is left as it is. I do not derive the states from the form's answers. That might look like a natural next step, but it would change what the demo shows, and it is a different request.

The reference code has the same problem on a smaller scale. FinalizarGDPR, CorroborarConsentimientoGDPR and CorroborarConsentimientoPorTipoUsuarioGDPR each write "967657462" as a separate literal, and a comment notes that changing one leaves the others alone. Finishing and corroborating probably stand for the same signed receipt in the demo flow, so a mismatch would be confusing. One private constant, CodigoReferenciaDemo, holds the value for all three.

Both corroborations also build an identical GdprCorroborarConsentimientoResponse, so they can share a CrearCorroboracion method. The difference between them has to survive: the variant by user type awaits PreExecute before it builds anything, and the other does not. Calling the shared method after the await keeps that order, so a fault in PreExecute still travels in the returned task before any response exists. For example, CorroborarConsentimientoGDPR called with a null request returns "967657462" today, and it returns the same afterwards, since the request is still not read.

Sharing must not turn into shared instances. The class comment promises that every call creates a new response, so that a caller changing what it receives does not affect later calls. App.cs registers this service as a lazily constructed singleton, so a form cached in a field would be one object for everyone and would break that promise. CrearFormulario therefore builds a fresh object each time. The status creates one, copies its strings and lets it go, and the extra allocation means nothing in a demo.

The helpers are private and static, which shows that they need no instance state and leaves the public surface alone. Every public method keeps its signature, so the registration against IGdprService still compiles. The texts on both sides are assigned from string literals, so reading them from one response into the other should need no conversion. I assume the form's properties have ordinary getters, as response classes of this kind normally do.

Several comments become false and have to change along with the code. The notes about separate copies of the reference code and the summary about duplicated texts describe exactly what goes away. The header at the top of the file should also say where the wording now lives, because a reader looking at the status will no longer find any text there. The remark about markup in the questions and the fixed answers moves with the form into CrearFormulario.

A test should fetch both the form and the status and compare the four questions pair by pair, along with InformacionBasica, MasInformacion and TipoConsentimiento. It should check that Pregunta4 ends in "adaptados a mis intereses y necesidades", since that is the one intentional change to the form's text. It should also confirm that finishing and both corroborations return the same code, that the four states are still NULO, and that altering a returned form does not show up in a later form or status. The first three question pairs deserve particular care, because I rely on the existing comment when I say they already match.

@@ -2,7 +2,8 @@
  * Implements IGdprService without any outside call: each method builds its response from literal
  * values and returns it, mostly wrapped in an already completed task from Task.FromResult. The
  * form and status queries return consent wording that contains inline HTML, with fixed answers and
- * states. Start, finish, corroborate and reject return fixed outcomes, and the receipt query
+ * states. That wording is written once, in CrearFormulario, and the status query reads it from
+ * there. Start, finish, corroborate and reject return fixed outcomes, and the receipt query
  * returns the file content held in DemoConstants.FicheroDemoBase64. Only
  * CorroborarConsentimientoPorTipoUsuarioGDPR really awaits anything, the inherited PreExecute. No
  * field holds state between calls, so the methods may be called in any order and any number of
@@ -25,16 +26,28 @@
     /// </summary>
     public class GdprServiceDemo : BaseServiceDemo, IGdprService
     {
+        // Finishing and both corroborations return this code, so the three always agree.
+        private const string CodigoReferenciaDemo = "967657462";
+
         /// <summary>
         /// The result is the same on every call and does not depend on any earlier call to
         /// IniciarGDPR or FinalizarGDPR.
         /// </summary>
         public Task<GdprObtenerFormularioResponse> ObtenerFormulario()
+        {
+            return Task.FromResult(CrearFormulario());
+        }
+
+        /// <summary>
+        /// Builds a new form on every call. This is the only place where the consent wording is
+        /// written; ObtenerEstadoGdpr reads its texts from the form built here.
+        /// </summary>
+        private static GdprObtenerFormularioResponse CrearFormulario()
         {
             // The four Pregunta texts contain anchor and bold markup, which a view that shows
             // plain text would display literally. All four Respuesta flags are true, Situacion is
             // fixed and MostrarConsentimientos is false.
-            return Task.FromResult(new GdprObtenerFormularioResponse
+            return new GdprObtenerFormularioResponse
             {
                 Pregunta1 = "Acepto recibir de TalvoTix por cualquier medio, automatizado o no, comunicaciones " +
                 "comerciales de sus servicios, de productos financieros y de seguros comercializados en ella, de los productos " +
@@ -52,7 +65,7 @@
                 "datos de navegación y/o internet y redes sociales. En particular, doy mi autorización para que Talvotix lleve a cabo lo anterior con la información (exceptuando datos de salud) " +
                 "que, sobre mí, tengan las demás entidades del Grupo Talvotix. (Incluida la Fundación Bancaria Talvotix)",
                 Pregunta4 = "Acepto que TalvoTix ceda mis datos a empresas de diversos <a href='https://media.bank.example/es/gdpr/sectores.pdf'><b>sectores</b></a> con las que pueda firmar " +
-                "acuerdos de colaboración, para que me remitan comunicaciones por cualquier medio, automatizado o no, de sus productos y servicios adaptads a mis intereses y necesidades",
+                "acuerdos de colaboración, para que me remitan comunicaciones por cualquier medio, automatizado o no, de sus productos y servicios adaptados a mis intereses y necesidades",
                 Respuesta1 = true,
                 Respuesta2 = true,
                 Respuesta3 = true,
@@ -62,7 +75,7 @@
                 MasInformacion = "<a href='https://media.bank.example/es/gdpr/privacidad.pdf'><b>A través de este enlace</b></a> puedes acceder a más información",
                 Situacion = "Firmado",
                 MostrarConsentimientos = false
-            });
+            };
         }
 
         /// <summary>
@@ -85,12 +98,11 @@
         /// </summary>
         public Task<GdprFinalizarResponse> FinalizarGDPR(FinalizarOperacionRequest request)
         {
-            // The same reference literal is repeated in CorroborarConsentimientoGDPR and
-            // CorroborarConsentimientoPorTipoUsuarioGDPR. Each copy is separate, so changing one
-            // leaves the others as they are.
+            // CorroborarConsentimientoGDPR and CorroborarConsentimientoPorTipoUsuarioGDPR return
+            // the same reference code.
             return Task.FromResult(new GdprFinalizarResponse
             {
-                CodigoReferenciaJustificante = "967657462"
+                CodigoReferenciaJustificante = CodigoReferenciaDemo
             });
         }
 
@@ -100,11 +112,7 @@
         /// </summary>
         public Task<GdprCorroborarConsentimientoResponse> CorroborarConsentimientoGDPR(GdprCorroborarConsentimientoRequest request)
         {
-            // The reference string is a literal copy of the one in FinalizarGDPR.
-            return Task.FromResult(new GdprCorroborarConsentimientoResponse
-            {
-                CodigoReferenciaJustificante = "967657462"
-            });
+            return Task.FromResult(CrearCorroboracion());
         }
 
         /// <summary>
@@ -134,43 +142,20 @@
         }
 
         /// <summary>
-        /// The status holds the same wording as ObtenerFormulario in other properties: Pregunta1
-        /// matches PreguntaRecibirPublicidadTalvotix, Pregunta2 matches PreguntaCesionDatosTalvotix
-        /// and Pregunta3 matches PreguntaRecibirPublicidadTerceros. The texts are duplicated
-        /// literals rather than shared constants, so an edit to one set does not reach the other.
+        /// The status shows the wording of the form that ObtenerFormulario returns, so a change to
+        /// a text in CrearFormulario reaches both answers. The consent states and the opposition
+        /// marks are not part of the form and are set here and in CrearConsentimientos.
         /// </summary>
         public Task<GdprObtenerEstadoResponse> ObtenerEstadoGdpr()
         {
-            // All four consent states are NULO, while MarcaOposicion mixes three values: email
-            // NO_MARCAR, notifications CHECK_Y_BLOQUEADO, and SMS, profiling and automatic
-            // processing MARCA_BLOQUEADA. TipoConsentimiento matches the "C" returned by
-            // ObtenerFormulario.
+            // The form is built only to read its texts and is never handed to the caller.
+            var formulario = CrearFormulario();
+
+            // MarcaOposicion mixes three values: email NO_MARCAR, notifications
+            // CHECK_Y_BLOQUEADO, and SMS, profiling and automatic processing MARCA_BLOQUEADA.
             return Task.FromResult(new GdprObtenerEstadoResponse
             {
-                Consentimientos = new ConsentimientosDto
-                {
-                    CesionDatosTalvotix = GdprEstadoConsentimiento.NULO,
-                    CesionDatosOtrasEmpresas = GdprEstadoConsentimiento.NULO,
-                    RecibirPublicidadTalvotix = GdprEstadoConsentimiento.NULO,
-                    RecibirPublicidadOtrasEmpresas = GdprEstadoConsentimiento.NULO,
-                    PreguntaCesionDatosTalvotix = "Acepto que TalvoTix ceda mis datos a los demás <a href='https://media.bank.example/es/gdpr/grupo.pdf'><b>entidades " +
-                    "de su Grupo y a la Fundación Bancaria Talvotix</b></a>, para que me ofrezcan por cualquier medio, automatizado o no, sus productos y servicios " +
-                    "adaptados a mis intereses y necesidades",
-                    PreguntaCesionDatosOtrasEmpresas = "Acepto que TalvoTix ceda mis datos a empresas de diversos <a href='https://media.bank.example/es/gdpr/sectores.pdf'><b>" +
-                    "sectores</b></a> con las que pueda firmar acuerdos de colaboración, para que me remitan comunicaciones por cualquier medio, automatizado o no, de sus " +
-                    "productos y servicios adaptads a mis intereses y necesidade",
-                    PreguntaRecibirPublicidadTalvotix = "Acepto recibir de TalvoTix por cualquier medio, automatizado o no, comunicaciones comerciales de sus servicios," +
-                    " de productos financieros y de seguros comercializados en ella, de los productos y servicios <a href='https://media.bank.example/es/gdpr/grupo.pdf'><b>de las entidades de su Grupo o de la Fundación Bancaria Talvotix" +
-                    "</b></a> y de programas de fidelización,sorteos y eventos en los que cualquiera de ellas participen, adaptadas a mis intereses y necesidades en base a " +
-                    "perfiles de mi comportamiento que pueda elaborar Talvotix, con sus propias fuentes internas y externas, datos de navegación y/o internet y " +
-                    "redes sociales. En particular, doy mi autorización para que Talvotix lleve a cabo lo anterior " +
-                    "con la información (exceptuando datos de salud) que, sobre mí, tengan las demás entidades del Grupo Talvotix (incluida la Fundación Bancaria Talvotix)",
-                    PreguntaRecibirPublicidadTerceros = "Acepto recibir de TalvoTix por cualquier medio, automatizado o no, comunicaciones comerciales de productos y servicios de empresas de diversos " +
-                    "<a href='https://media.bank.example/es/gdpr/sectores.pdf'><b>sectores</b></a> con las que Talvotix pueda firmar acuerdos de colaboración, " +
-                    "adaptadas a mis intereses y necesidades en base a perfiles de mi comportamiento que pueda elaborar a través tanto de sus propias fuentes internas como de externas, " +
-                    "datos de navegación y/o internet y redes sociales. En particular, doy mi autorización para que Talvotix lleve a cabo lo anterior con la información (exceptuando datos de salud) " +
-                    "que, sobre mí, tengan las demás entidades del Grupo Talvotix. (Incluida la Fundación Bancaria Talvotix)"
-                },
+                Consentimientos = CrearConsentimientos(formulario),
                 MarcaOposicion = new MarcaOposicionDto
                 {
                     EnvioEmail = GdprMarcaOposicionEnum.NO_MARCAR,
@@ -180,11 +165,33 @@
                     TratamientoAutomatico = GdprMarcaOposicionEnum.MARCA_BLOQUEADA
                 },
                 MostrarConsentimientos = false,
-                InformacionBasica = "Declaro que Talvotix ha puesto a mi disposición la <a href='https://media.bank.example/es/gdpr/basica.pdf'><b>Información Básica sobre Protección de Datos Personales</b></a>",
-                MasInformacion = "<a href='https://media.bank.example/es/gdpr/privacidad.pdf'><b>A través de este enlace</b></a> puedes acceder a más información",
-                TipoConsentimiento = "C",
-            });
-        }
+                InformacionBasica = formulario.InformacionBasica,
+                MasInformacion = formulario.MasInformacion,
+                TipoConsentimiento = formulario.TipoConsentimiento,
+            });
+        }
+
+        /// <summary>
+        /// Pairs each question of the form with the status property that shows it. The numbering
+        /// of the form does not follow the order of the status: Pregunta2 and Pregunta4 are about
+        /// ceding data, Pregunta1 and Pregunta3 about receiving advertising.
+        /// </summary>
+        private static ConsentimientosDto CrearConsentimientos(GdprObtenerFormularioResponse formulario)
+        {
+            // All four consent states are NULO, whatever the Respuesta flags of the form say.
+            return new ConsentimientosDto
+            {
+                CesionDatosTalvotix = GdprEstadoConsentimiento.NULO,
+                CesionDatosOtrasEmpresas = GdprEstadoConsentimiento.NULO,
+                RecibirPublicidadTalvotix = GdprEstadoConsentimiento.NULO,
+                RecibirPublicidadOtrasEmpresas = GdprEstadoConsentimiento.NULO,
+                PreguntaCesionDatosTalvotix = formulario.Pregunta2,
+                PreguntaCesionDatosOtrasEmpresas = formulario.Pregunta4,
+                PreguntaRecibirPublicidadTalvotix = formulario.Pregunta1,
+                PreguntaRecibirPublicidadTerceros = formulario.Pregunta3
+            };
+        }
+
         /// <summary>
         /// This is the only method declared async, so its task completes only after PreExecute's
         /// task does.
@@ -195,12 +202,19 @@
             // travels in the returned task and no response is created.
             await PreExecute();
 
-            // The response is returned directly because the async method wraps it in a task. The
-            // reference code is the same literal used by FinalizarGDPR and
-            // CorroborarConsentimientoGDPR.
+            // The response is returned directly because the async method wraps it in a task.
+            return CrearCorroboracion();
+        }
+
+        /// <summary>
+        /// Builds the answer shared by both corroborations, as a new instance on every call. The
+        /// reference code is the one that FinalizarGDPR returns.
+        /// </summary>
+        private static GdprCorroborarConsentimientoResponse CrearCorroboracion()
+        {
             return new GdprCorroborarConsentimientoResponse
             {
-                CodigoReferenciaJustificante = "967657462"
+                CodigoReferenciaJustificante = CodigoReferenciaDemo
             };
         }
     }
